The mouse behaviour cannot tell a click from a drag. Once an object has been pressed, every release raises the click event, even after the pointer has been dragged far away or released outside the object. The press position is recorded but never used, and the drag callback is empty. A release that lands in the double-click window also fires a double click, even when it ends a drag.

A press should only count as a click, or as part of a double click, when it is released over the object without moving beyond a small pixel tolerance that can be set in the inspector. Larger movements should be reported to listeners as a drag while it happens and again when it ends. These are the `dragged` and `dragEnded` events, and they carry the offset from the press position.

Right now the release handler only checks `isDown` before raising `clicked`, and nothing ever sets `isDown` back to false. The comment above that check already admits this. After the first press, every release of the mouse raises `clicked`. The engine sends `OnMouseUp` to the object that received the press even when the button is let go somewhere else, so a release far off the object still counts as a click. The double-click check runs right after it with no condition at all. If the second release falls inside `dblClickTime`, `dblClicked` fires no matter where the pointer went in between.

The file already has most of what is needed to do better. `OnMouseDown` stores `Input.mousePosition` in `mousePosOnDown`, but nothing reads that field. `OnMouseEnter` and `OnMouseExit` keep `isInside` up to date, and nothing reads that either. `OnMouseDrag` exists with an empty body. The state the behaviour needs is being collected; it just never feeds into the decision.

The feature I want is a click-versus-drag distinction with one inspector setting: a movement tolerance in screen pixels. A press that is released over the object and has moved no more than that tolerance is a click, as before. Anything that moves further is a drag. Listeners hear about a drag through two new events, one raised every drag frame and one when the button is released. A drag raises neither `clicked` nor `dblClicked`.

The comparison belongs in one place because two callbacks need it. I add a small private helper that takes the current mouse position and compares the squared distance to `mousePosOnDown` against the squared tolerance. Squared values avoid a square root each frame. The test is strictly greater than, so movement exactly at the tolerance still counts as a click. With the default of 5, a release at an offset of (3, 4) gives a squared magnitude of 25, which is not greater than 25, so it is a click. An offset of (6, 0) gives 36, which is a drag.

`OnMouseDrag` does the live part. It builds the offset from the press position. If no drag has started yet and the offset is still within tolerance, it does nothing, so small jitter during a click stays silent. Once the tolerance is crossed it sets a new `isDragging` flag and raises `dragged`. From then on it keeps raising `dragged` every frame, even if the pointer wanders back inside the tolerance. Otherwise a drag that returns near its start would flicker between states, and the release would wrongly become a click. The offset travels in the existing `MouseEventArgs`, as the first element of `ret`. That nested class is already declared for carrying payloads, and the events are typed `EventHandler<EventArgs>`, so passing the derived type fits without changing any event signature.

`OnMouseDown` clears `isDragging` next to saving the position, so every press starts fresh. The release handler then becomes the real decision point. It takes local copies of `isDown` and `isDragging`, clears both fields at once, and only then decides. That finally fixes the stale `isDown`. If the press had not been registered, the handler returns without raising anything. The engine only sends the release after a press on the same collider, so in practice this guard is defensive.

Next, a release counts as the end of a drag if either `isDragging` was set or the release position itself is beyond the tolerance. The second case covers a fast flick that crosses the tolerance between the last drag frame and the release. In that case `dragEnded` fires without any earlier `dragged`, which I accept and keep in mind for listeners. Either way `dragEnded` gets the final offset in a `MouseEventArgs`, and the handler returns before anything click-related happens.

The double-click timer needs care because reading `DblClick` has side effects: a miss resets the timer to 0 and opens a new window. If a drag were allowed to read it, a drag right after a click could complete a double click, and a drag on its own could open a window for the next click. So on the drag path, and on the release-outside path, I set `dblClickTimer` to `dblClickTime`. That is the same move `OnMouseEnter` already uses to cancel a pending double click. Any open window is closed, and `DblClick` is not read.

For the release-outside case, `isInside` now matters. If the pointer left the collider and the button was released elsewhere, no click is raised and any pending double click is cancelled. While the button is held, the engine probably still sends `OnMouseExit` when the pointer leaves the collider, so `isInside` should be accurate at release. That still has to be checked in a scene with a real collider. Only when the release is inside and within tolerance does the old sequence run: `clicked`, then the `DblClick` check and `dblClicked`.

One alternative is the engine's `OnMouseUpAsButton`, which already fires only when the release is over the pressed collider. It knows nothing about movement, though, so a long drag that ends back on the object would still count as a click. The tolerance test is needed anyway, and once `isInside` is used the extra callback adds nothing. Another option is making the tolerance a constant. But what counts as a small movement differs between touch screens and mice, so an inspector field next to `dblClickTime` is the better fit. `Start` clamps a negative value to 0, so a mistyped setting cannot make every press a drag. A negative tolerance would square to a positive threshold and behave oddly in any case.

Here are two walk-throughs. First, press at (100, 100), move to (130, 100), release over the object. Today: `clicked` fires, and if a click happened within `dblClickTime` before, `dblClicked` fires too. With the new lines: the first drag frame past 5 pixels raises `dragged` with (30, 0, 0) or whatever the offset is by then, the release raises `dragEnded` with (30, 0, 0), and neither click event fires. Second, press at (100, 100) and release at (102, 101) over the object. This is a click under both versions, and the double-click timing is unchanged.

Some behaviour changes on purpose and callers will notice. Releases outside the object no longer click. Drags no longer click or double click. A drag or an outside release cancels a pending double click. Code that relied on the stale `isDown` behaviour will see fewer clicks, which is the point of the task. The `onOver` path, `INIT`, `AnObject`, the `DblClick` setter and the existing event signatures stay the same. The class summary at the top should mention drag listeners too, and the misleading comment about `isDown` goes away along with the code it described.

A test should pin down several cases with a tolerance of 5. A release at (3, 4) offset is a click, and one at (6, 0) is a drag. A drag that returns to its start still ends as a drag. A fast release beyond the tolerance with no drag frame raises `dragEnded` only. A release outside the collider raises nothing. Two quick clicks separated by a drag do not produce `dblClicked`. Two quick clicks in a row still do. And `isDown` is false after every release.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Start-script for this object
 /// Set on hierarchy-lvl where you want the script using 
-/// the object and set hovering, dblclick and click proc 
+/// the object and set hovering, dblclick, click and drag proc 
 /// listeners to this instance.
+/// A press only counts as a click when it is released over the
+/// object and moved no further than clickMoveTolerance pixels;
+/// larger movements are reported as a drag instead.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Bba_MouseEventBehaviour : MonoBehaviour
@@ -16,6 +19,12 @@
     private float dblClickTimer = 0f;
     private bool isInside = false;
     private bool isDown = false;
+    /// <summary>
+    /// maximum mouse movement in screen pixels between press and
+    /// release that still counts as a click; more is a drag
+    /// </summary>
+    public float clickMoveTolerance = 5f;
+    private bool isDragging = false;
     public class MouseEventArgs : EventArgs { public object[] ret = null; public MouseEventArgs() { } public MouseEventArgs(object[] _ret) { ret = _ret; } }
 
     /// <summary>
@@ -41,6 +50,8 @@
     {
         // Starting the timer at the limit means the first release cannot count as a double click.
         dblClickTimer = dblClickTime;
+        // a negative tolerance makes no sense, treat it as "no movement allowed"
+        if (clickMoveTolerance < 0f) clickMoveTolerance = 0f;
         // stelle sicher, dass das Objekt MouseOver erlaubt
         if (GetComponent<Collider>() != null) GetComponent<Collider>().isTrigger = true;
         // default schreibt sich das Bba_MouseEventBehaviour-Skript als sender ein.
@@ -79,6 +90,15 @@
     }
 
     /// <summary>
+    /// true if the given mouse position is further away from the
+    /// position of the last press than clickMoveTolerance
+    /// </summary>
+    private bool ExceedsClickTolerance(Vector3 mousePos)
+    {
+        return (mousePos - mousePosOnDown).sqrMagnitude > clickMoveTolerance * clickMoveTolerance;
+    }
+
+    /// <summary>
     /// registers the methods called at doubleclick
     /// </summary>
     public event EventHandler<EventArgs> dblClicked;
@@ -93,6 +113,19 @@
     /// mouse over
     /// </summary>
     public event EventHandler<EventArgs> onOver;
+
+    /// <summary>
+    /// registers the methods called every frame while the
+    /// object is dragged beyond clickMoveTolerance;
+    /// MouseEventArgs.ret[0] holds the Vector3 offset to the press position
+    /// </summary>
+    public event EventHandler<EventArgs> dragged;
+
+    /// <summary>
+    /// registers the methods called when a drag is released;
+    /// MouseEventArgs.ret[0] holds the final Vector3 offset to the press position
+    /// </summary>
+    public event EventHandler<EventArgs> dragEnded;
 
     void OnMouseEnter()
     {
@@ -111,14 +144,34 @@
         isDown = true;
         // save position
         mousePosOnDown = Input.mousePosition;
+        // every press starts as a potential click
+        isDragging = false;
     }
     // call special routine for click event
     void OnMouseUp()
     {
-        // isDown is never cleared, so after the first press every release raises clicked.
-        if (isDown)
-            if (clicked != null)
-                clicked(AnObject, new EventArgs());
+        bool wasDown = isDown;
+        bool wasDragging = isDragging;
+        isDown = false;
+        isDragging = false;
+        if (!wasDown) return;
+        // a press that turned into a drag ends the drag instead of clicking
+        if (wasDragging || ExceedsClickTolerance(Input.mousePosition))
+        {
+            // a drag must not leave a pending double click behind
+            dblClickTimer = dblClickTime;
+            if (dragEnded != null)
+                dragEnded(AnObject, new MouseEventArgs(new object[] { Input.mousePosition - mousePosOnDown }));
+            return;
+        }
+        // releasing outside of the collider area cancels the click
+        if (!isInside)
+        {
+            dblClickTimer = dblClickTime;
+            return;
+        }
+        if (clicked != null)
+            clicked(AnObject, new EventArgs());
         // call special routine for doubleclick event
         // check if mouse up occured within dblClick time
         if (DblClick)
@@ -133,5 +186,13 @@
     }
     void OnMouseDrag()
     {
+        if (!isDown) return;
+        Vector3 delta = Input.mousePosition - mousePosOnDown;
+        // small jitter below the tolerance still counts as a click
+        if (!isDragging && !ExceedsClickTolerance(Input.mousePosition)) return;
+        // once started, the drag lasts until the button is released
+        isDragging = true;
+        if (dragged != null)
+            dragged(AnObject, new MouseEventArgs(new object[] { delta }));
     }
 }
